When a report item with nested items is pasted or inserted, two items in the new group can end up with the same name, even though each name was free in the report. Every named item in the group should get a name that is also unique within it.

RenameRecursively judges each name only against the page report and the design container. Callers run it on an item as it is being deserialized, so the new tree is probably in neither place yet. A name just given to one item in the tree is then unknown when the next item is checked, and the walk can hand out the same name twice or leave a duplicate standing.

Take a report that already holds "Box", and a new container "Box" with a child called "Box_1". Today the container becomes "Box_1", since that name is free; the child is then checked against the same report and container, passes, and also stays "Box_1". With the names of the walk remembered, the container still becomes "Box_1", but the child finds it taken and becomes "Box_1_1". Likewise, two siblings both called "Label", with no "Label" elsewhere, both keep the name today; the second should become "Label_1".

I keep one set of names per walk and pass it through both recursive overloads, so that it also reaches items under nested containers that are not report items. The three-argument entry point keeps its signature and starts each walk with an empty set, which leaves callers alone. Collecting every original name before renaming anything would let the child above keep "Box_1" and push the container to "Box_2", but that needs a second traversal and changes names that are handed out correctly today. Adding each item to the container during the walk would also expose the names, but a renaming helper should not have that side effect.

Items with a null or empty name need care: if they were remembered, the second one would look like a clash and gain a bare "_1", so I leave them out of the set. The comparison is case-sensitive; whether the existing checks treat "box" and "Box" as equal still has to be checked. Tests should pin down the "Box" and "Label" cases, a clash across a nested container that is not a report item, two unnamed items staying unnamed, and a tree without clashes keeping all its names.

@@ -3,8 +3,10 @@
  * report or the design container. A taken name gets "_1", "_2" and so on appended until one is
  * free. The public overload renames the item, then walks its Components if it is a container;
  * nested containers that are not report items are searched but keep their names.
+ * A name held by an item visited earlier in the same walk counts as taken too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using PageReport = GrapeCity.ActiveReports.PageReport;
@@ -18,18 +20,25 @@
     {
         internal static void RenameRecursively(ReportItem reportItem, PageReport report, IContainer container)
         {
+            RenameRecursively(reportItem, report, container, new HashSet<string>());
+        }
+        private static void RenameRecursively(ReportItem reportItem, PageReport report, IContainer container, HashSet<string> usedNames)
+        {
             if (reportItem != null)
             {
                 // The report check passes reportItem itself, so the item can keep its current name
                 // when nothing else uses it.
                 reportItem.Name = GetNewName(reportItem.Name, (string name) =>
                 {
-                    return !NameCreationService2.NameExists(report, name, (IComponent)reportItem) && !NameCreationService2.NameExists(container, name);
+                    return !usedNames.Contains(name) && !NameCreationService2.NameExists(report, name, (IComponent)reportItem) && !NameCreationService2.NameExists(container, name);
                 });
-                RenameRecursively((object)reportItem as IReportComponentContainer, report, container);
+                // Items without a name are not remembered, so they never clash with each other.
+                if (!string.IsNullOrEmpty(reportItem.Name))
+                    usedNames.Add(reportItem.Name);
+                RenameRecursively((object)reportItem as IReportComponentContainer, report, container, usedNames);
             }
         }
-        private static void RenameRecursively(IReportComponentContainer reportComponentContainer, PageReport report, IContainer container)
+        private static void RenameRecursively(IReportComponentContainer reportComponentContainer, PageReport report, IContainer container, HashSet<string> usedNames)
         {
             if (reportComponentContainer != null)
             {
@@ -38,12 +47,12 @@
                     switch (c)
                     {
                         case ReportItem ri:
-                            RenameRecursively(ri, report, container);
+                            RenameRecursively(ri, report, container, usedNames);
                             break;
                         default:
-                            // A component that is not a container casts to null, which the private
+                            // A component that is not a container casts to null, which this
                             // overload ignores.
-                            RenameRecursively(c as IReportComponentContainer, report, container);
+                            RenameRecursively(c as IReportComponentContainer, report, container, usedNames);
                             break;
                     }
                 }
